The code that builds and posts the area-deletion upload takes its request as an untyped object and converts it back to HttpRequestParam at almost every use. That buries the few fields that make up the payload, and passing the wrong type only shows up at run time. Make these steps state what they work on and read plainly, with the posted JSON, the logging and the response handling staying exactly as they are.

GetParamJson and DealParam both declare their parameter as plain object, yet neither can work with anything but an HttpRequestParam. GetParamJson casts o three times to reach jlModel, for i_operator_pk, v_operator_name and v_info. DealParam casts ApiParam three more times: to read jsonParam, to call HttpPostRequest and to call parseResponseData. The loose signature is the root cause; the casts only follow from it. It also means a wrong argument compiles and then fails with an InvalidCastException.

I could cast once into a local at the top of each method, which removes the repetition but keeps the misleading signature and the run-time failure. Declaring the parameter as HttpRequestParam fixes both. The two methods are private, so the only callers are in this class, and the compiler confirms that they pass the right type. I could go further and hand GetParamJson just the record, but that alters the call as well and gains little, so I keep the request as the argument and take jlModel from it once. WebSystemServiceTask calls only DeleteArea with a web_sjscjl, and that entry point is not affected.

With the casts gone, the rest of GetParamJson is longer than it needs to be. jsonParam starts as null, is assigned once and is returned on the next line, so returning the result of JsonHelper.ToJson directly says the same. The bodytxt list exists only to receive one string and be turned into an array, and an array initializer holding v_info gives the same string array. The existing comment about the shared HttpRequestParam explains the casts and claims that each value comes from the record, although parentid comes from getScode. I reword it to cover only func and operator. In DealParam the wm local serves a single call, so I call parseResponseData on WebSystemManager.Instance directly.

Take a record with operator key 7, operator name "li" and v_info "A12", and a system code of "S1". Today the dictionary receives func 7, operator "li", parentid "S1" and body as a one-element array with "A12", in that order. The new lines add the same keys with the same values in the same order, so the serialized text should be identical. If v_info is null, the list yields an array with one null element, and so does the initializer; body never becomes empty or missing. A null jlModel still makes DeleteArea return at its first check, before GetParamJson is reached.

The payload is what the remote service depends on, so a test should pin the four keys, their order and the single-element body, including the null v_info case. For DealParam it is worth checking that the same request object reaches both HttpPostRequest and parseResponseData, and that an empty parsed response still returns before the latter. The static argument type in both calls is HttpRequestParam before and after, so overload resolution cannot shift.

@@ -60,43 +60,37 @@
         /// <summary>
         /// 获取传递给RC的josn参数
         /// </summary>
-        /// <param name="o"></param>
+        /// <param name="ApiParam"></param>
         /// <returns></returns>
-        private static string GetParamJson(object o)
+        private static string GetParamJson(HttpRequestParam ApiParam)
         {
-            string jsonParam = null;
+            web_sjscjl jlModel = ApiParam.jlModel;
             Dictionary<string, object> dict = new Dictionary<string, object>();
 
-            // The reference to the record is the shared HttpRequestParam, so each value is read
-            // from the record passed to DeleteArea.
-            dict.Add("func", ((HttpRequestParam)o).jlModel.i_operator_pk);
-            dict.Add("operator", ((HttpRequestParam)o).jlModel.v_operator_name);
+            // The operator fields are read from the record passed to DeleteArea.
+            dict.Add("func", jlModel.i_operator_pk);
+            dict.Add("operator", jlModel.v_operator_name);
             dict.Add("parentid", WebSystemManager.Instance.getScode());
 
             //数据
-            List<string> bodytxt = new List<string>();
-            bodytxt.Add(((HttpRequestParam)o).jlModel.v_info);
+            // Body is an array with exactly one element, the record's v_info.
+            dict.Add("body", new string[] { jlModel.v_info });
 
-            // Body is an array with exactly one element, the record's v_info.
-            dict.Add("body", bodytxt.ToArray());
-
-            jsonParam = JsonHelper.ToJson(dict);
-            return jsonParam;
+            return JsonHelper.ToJson(dict);
         }
 
         /// <summary>
         /// 处理参数
         /// </summary>
         /// <param name="ApiParam"></param>
-        private static void DealParam(object ApiParam)
+        private static void DealParam(HttpRequestParam ApiParam)
         {
             string apiUrl = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL
               + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS
               + DeleteAreaApiPath;
 
-            string jsonParam = ((HttpRequestParam)ApiParam).jsonParam;
-            LogHelper.WriteDebugLog(typeof(APIDeleteArea), "[POST_PARAM]: " + apiUrl + ": " + jsonParam);
-            string response = HttpRequestManager.HttpPostRequest((HttpRequestParam)ApiParam, apiUrl);
+            LogHelper.WriteDebugLog(typeof(APIDeleteArea), "[POST_PARAM]: " + apiUrl + ": " + ApiParam.jsonParam);
+            string response = HttpRequestManager.HttpPostRequest(ApiParam, apiUrl);
             LogHelper.WriteDebugLog(typeof(APIDeleteArea), "[POST_RESULT]: " + apiUrl + ": " + response);
 
             var parseObj = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(response);
@@ -107,8 +101,7 @@
                 return;
             }
 
-            WebSystemManager wm = WebSystemManager.Instance;
-            wm.parseResponseData(response, (HttpRequestParam)ApiParam);
+            WebSystemManager.Instance.parseResponseData(response, ApiParam);
 
             string result_state = WebSystemManager.getDicValue(parseObj, "result_state");
             // Any other state is logged with its message. No exception is thrown and nothing is
